Several settings tests check less than their comments promise. The project override test only shows that the project's own status is gone after the override is removed, not that the earlier settings come back. The loading test never checks Owner's name or Mark's name and visibility, nor that reading again adds no more columns. The status test leaves two built-in statuses and other casings of "Yes" unchecked. Passing an odd number of status strings to the helper fails with an index error inside its loop. The tests should pin these behaviours and reject a malformed status list clearly.

The tests in this class each set up a settings file in a temp folder, make it current, and then look at what the settings object reports. In several places the comments describe a behaviour more fully than the assertions check, so a regression in the uncovered part would go unnoticed. I want to close those gaps. I also want to fix the one piece of helper logic that misbehaves on a bad argument.

Start with the project override test. Today it saves a file with the status "Project status" and stores it on a fresh document with SaveProjectSettings(doc, projectFile, true). It calls LoadSettings and asserts the status is present. Then it removes the override with false, reloads, and asserts only that "Project status" is absent. That last check passes for any settings file that lacks the status. A broken fallback that lands on some other file, or on an empty list of statuses, would still pass. What the comment means by "the override is removed" is that the project goes back to what it used before. So I first call LoadSettings on the document while it has no override and keep readStatus() as a list. After the removal I assert that the statuses equal that list. I keep the existing DoesNotContain check, because dropping a check is not an option here.

In the same test I call LoadSettings a second time while the override is still stored. I then assert the project status is still there. If loading a project override only worked once, for example because a second load reset the current path, this would catch it. As an example, suppose the fallback statuses are the three built-ins plus whatever the shipped file defines. Today the final state only has to leave out "Project status". After the change it must be exactly that fallback list, in the same order.

The loading test gives POVID under "My ID" and Owner under Resources.POVPlugin_001, both with Visible "No", plus a built-in Mark with "Yes". It checks the full Text2 order and that POVID is renamed to POVPlugin_064 while keeping "No". For Owner it only checks Text3, and for Mark it checks nothing but its position. The comment says Owner is given under its resource name, so its Text1 should stay Resources.POVPlugin_001. I fold that into one assertion with its "No", in the same style as the POVID line, so the old check is still made. For Mark I assert "Mark|Yes", so that loading cannot quietly rename a non-mandatory column or flip its visibility.

The test name also promises that each mandatory column is added once. A single readProperties call only shows that once. If readProperties appended the missing mandatory columns to the in-memory list on each call, a second call would return Level, Status and the rest twice. So I read the properties again and compare the Text2 sequence with the first read. That is the cheapest way to show the "once" holds across calls as well as within a call.

The status test claims that only the exact text "Yes" locks. Its only counter-example is lower-case "yes". An implementation that compared case-sensitively on the first letter, or only rejected all-lower text, would pass. So I add a fourth pair, "Deferred" with "YES". The expected readStatus list then ends "Approved", "On hold", "Deferred". The empty value is still dropped, and "Deferred" must not be locked. Today the input has three pairs and the expected list has five entries. With the new pair it has four pairs and six entries.

The same test checks that Resources.POVPlugin_104 is not locked but says nothing about POVPlugin_105 and POVPlugin_106, though all three built-ins come first in the list. A lookup that happened to match the first built-in but treated the others like user statuses would slip through. I add the two missing assertions. I also rewrite the comment above the setup so it describes the two other casings and states that no built-in status locks.

Now the helper. NewSettings reads statuses two at a time and indexes statuses[i + 1] for each pair. With an odd count, for example "Approved", "Yes", "On hold", the loop reaches i = 2 and reads statuses[3], which throws IndexOutOfRangeException from inside the helper. The resulting failure points at the loop instead of saying that the caller forgot a lock. I check the length before the loop and throw an ArgumentException naming statuses, with a message saying the last value has no lock. An ArgumentException is what the mistake is, and it carries the parameter name. Silently dropping the trailing value or defaulting its lock to "No" would hide the error, so I throw instead. The comment above the loop changes to say that a value without a lock is rejected.

Since this is behaviour of the class's own helper that later tests depend on, I add a small fact for it. NewSettings("en", "Approved", "Yes", "On hold") must throw ArgumentException with ParamName "statuses". Assert.Throws with the exact type fits, because the helper throws exactly ArgumentException. For the even-length calls the other tests make, nothing changes: the guard is skipped and the loop behaves as before.

The comment at the top of the file describes what the constructor, Save and Dispose do. It should also say that statuses are passed as value, lock pairs and that an unpaired value is refused. A reader of a failing test then knows where that exception comes from. That is a one-sentence addition.

A few things I leave alone. The round-trip test hard-codes the parameter Id as 1 and explains why in its comment, and that expectation is deliberate, so I do not touch it. Dispose already makes the shipped file current before deleting the folder, which covers every test that switches the current path, including the new reloads. The Save helper still asserts an empty string from saveToFile, so every new file is checked in the same way.

For edge cases, the fallback list comes from readStatus() and is copied with ToList before the override is applied. A later change to the current settings cannot alter the expected value through a shared reference. Comparing it with readStatus() needs no type match beyond both being sequences of strings, the same way the existing status test compares an array with readStatus(). With "YES", the expected list keeps the order in which statuses appear in the file, which the existing test already relies on for "Approved" before "On hold".

@@ -2,8 +2,9 @@
  * Checks the settings file round trip, how loading fills in mandatory columns and statuses, and
  * the project override kept on a document. The constructor installs the shipped settings and makes
  * a unique temp folder. Save writes a SettingsXMLDB there under a new GUID name and returns its
- * path, which a test either reads back or makes current. Dispose points the settings back at the
- * shipped file and deletes the folder.
+ * path, which a test either reads back or makes current. NewSettings takes statuses as value, lock
+ * pairs and refuses a value without a lock. Dispose points the settings back at the shipped file
+ * and deletes the folder.
  */
 using System;
 using System.IO;
@@ -63,8 +64,9 @@
 			var settings = NewSettings("en");
 			// POVID is given under a custom name and Owner under its resource name, both with
 			// Visible "No", plus a built-in Mark. Loading must keep these three first in that
-			// order and append each other mandatory column once. It must also rename POVID to
-			// POVPlugin_064 while keeping its "No".
+			// order and append each other mandatory column once, also when read a second time. It
+			// must also rename POVID to POVPlugin_064 while keeping its "No", and keep Owner's
+			// resource name with its "No" and Mark's name with its "Yes".
 			settings.Parameters.Add(new ParameterDef("My ID", PovTableColumns.POVID.ToString(), "No", (long)EnumParamterType.byData));
 			settings.Parameters.Add(new ParameterDef(Resources.POVPlugin_001, PovTableColumns.Owner.ToString(), "No", (long)EnumParamterType.byData));
 			settings.Parameters.Add(new ParameterDef("Mark", "ALL_MODEL_MARK", "Yes", (long)EnumParamterType.byBuiltIn));
@@ -75,23 +77,41 @@
 			Assert.Equal(new[] { "POVID", "Owner", "ALL_MODEL_MARK", "Level", "Status", "Comments", "Size", "Host", "Coordinates",
 				"POV_ErrorOrWarnings", "VoidID" }, properties.Select(p => p.Text2));
 			Assert.Equal(Resources.POVPlugin_064 + "|No", properties[0].Text1 + "|" + properties[0].Text3);
-			Assert.Equal("No", properties[1].Text3);
+			Assert.Equal(Resources.POVPlugin_001 + "|No", properties[1].Text1 + "|" + properties[1].Text3);
+			Assert.Equal("Mark|Yes", properties[2].Text1 + "|" + properties[2].Text3);
+
+			// Reading a second time must not append the mandatory columns again.
+			Assert.Equal(properties.Select(p => p.Text2).ToList(), POVPlugInSettings.Default.readProperties().Select(p => p.Text2));
 		}
 
 		[Fact]
 		public void StatusesFollowTheBuiltInOnesAndOnlyYesLocks()
 		{
-			// Statuses come as value, lock pairs, including an empty value and a lower-case "yes"
-			// lock. The read list puts the three built-in statuses first and drops the empty one.
-			// Only the exact text "Yes" locks, and a null name is not locked.
-			POVPlugInSettings.Default.setCurrentConfigurationPath(Save(NewSettings("en", "Approved", "Yes", "", "Yes", "On hold", "yes")));
+			// Statuses come as value, lock pairs, including an empty value and the locks "yes" and
+			// "YES" in other cases. The read list puts the three built-in statuses first and drops
+			// the empty one. Only the exact text "Yes" locks, so neither other case locks, no
+			// built-in status is locked and a null name is not locked.
+			POVPlugInSettings.Default.setCurrentConfigurationPath(Save(NewSettings("en", "Approved", "Yes", "", "Yes", "On hold", "yes",
+				"Deferred", "YES")));
 
-			Assert.Equal(new[] { Resources.POVPlugin_104, Resources.POVPlugin_105, Resources.POVPlugin_106, "Approved", "On hold" },
+			Assert.Equal(new[] { Resources.POVPlugin_104, Resources.POVPlugin_105, Resources.POVPlugin_106, "Approved", "On hold", "Deferred" },
 				POVPlugInSettings.Default.readStatus());
 			Assert.True(POVPlugInSettings.Default.isStatusLocked("Approved"));
 			Assert.False(POVPlugInSettings.Default.isStatusLocked("On hold"));
+			Assert.False(POVPlugInSettings.Default.isStatusLocked("Deferred"));
 			Assert.False(POVPlugInSettings.Default.isStatusLocked(Resources.POVPlugin_104));
+			Assert.False(POVPlugInSettings.Default.isStatusLocked(Resources.POVPlugin_105));
+			Assert.False(POVPlugInSettings.Default.isStatusLocked(Resources.POVPlugin_106));
 			Assert.False(POVPlugInSettings.Default.isStatusLocked(null));
+		}
+
+		[Fact]
+		public void StatusPairsWithoutALockAreRejected()
+		{
+			// A value with no lock after it is a mistake in the test itself, so the helper refuses
+			// it instead of failing inside its loop.
+			var error = Assert.Throws<ArgumentException>(() => NewSettings("en", "Approved", "Yes", "On hold"));
+			Assert.Equal("statuses", error.ParamName);
 		}
 
 		[Fact]
@@ -100,16 +120,25 @@
 			string projectFile = Save(NewSettings("en", "Project status", "Yes"));
 			var doc = new Document("Building", null, new Application());
 
+			// Without an override, LoadSettings leaves the settings that the project falls back to,
+			// and their statuses are kept to compare with later.
+			ExternalCommandPOVPlugin.LoadSettings(doc);
+			var fallback = POVPlugInSettings.Default.readStatus().ToList();
+			Assert.DoesNotContain("Project status", fallback);
+
 			// With true, the project file is stored on the document and LoadSettings makes it
-			// current, so its status appears. With false, the override is removed and reloading no
-			// longer lists that status.
+			// current, so its status appears, also when loading again. With false, the override is
+			// removed and reloading gives exactly the statuses of the fallback settings again.
 			POVPlugInChangeLang.SaveProjectSettings(doc, projectFile, true);
+			ExternalCommandPOVPlugin.LoadSettings(doc);
+			Assert.Contains("Project status", POVPlugInSettings.Default.readStatus());
 			ExternalCommandPOVPlugin.LoadSettings(doc);
 			Assert.Contains("Project status", POVPlugInSettings.Default.readStatus());
 
 			POVPlugInChangeLang.SaveProjectSettings(doc, projectFile, false);
 			ExternalCommandPOVPlugin.LoadSettings(doc);
 			Assert.DoesNotContain("Project status", POVPlugInSettings.Default.readStatus());
+			Assert.Equal(fallback, POVPlugInSettings.Default.readStatus());
 		}
 
 		/// <summary>Settings with the language and statuses given as value, lock pairs.</summary>
@@ -117,8 +146,11 @@
 		{
 			var settings = new SettingsXMLDB { Language = language, StatusItems = new System.Collections.Generic.List<StatusItem>(),
 				Parameters = new System.Collections.Generic.List<ParameterDef>() };
-			// statuses is read two at a time, so each value needs a lock after it. The StatusItem
-			// id is the pair index: the third and fourth strings give id 1.
+			// statuses is read two at a time, so each value needs a lock after it, and a value
+			// without one is refused. The StatusItem id is the pair index: the third and fourth
+			// strings give id 1.
+			if (statuses.Length % 2 != 0)
+				throw new ArgumentException("Statuses must be given as value, lock pairs; the last value has no lock.", nameof(statuses));
 			for (int i = 0; i < statuses.Length; i += 2)
 				settings.StatusItems.Add(new StatusItem(i / 2, statuses[i]) { Lock = statuses[i + 1] });
 			return settings;
